When the player clicks soon after picking up a gift, the awarded lift appears wherever the gift happens to be on its way to the camera, and it stays there: too far off, too high or too low. The gift's spin is also never stopped on that click, so it competes with the turn to face forward.

An early click should lead to the same final picture as a late one, with no longer wait. A reward shown from the pickup's prefab should already be in place when the gift reports that it can be claimed.

Consume hands the gift to the camera and starts several independent tweens on its transform: one second on local Y to -1, one second on local Z to 5, one second of scaling to 2, and an endless spin at 1.5 seconds per turn. Nothing remembers that these belong together, and nothing later asks whether they have finished.

The click handler then starts a half-second DORotate to zero and spawns the reward in its completion callback. That callback knows only that the rotation is done. If the click comes less than half a second after Consume, the approach is still under way when the reward is created, and this is where the wrong placement comes from.

The lift branch is the one that suffers. It instantiates the lift visual under the gift, so the visual starts from the gift's pose, and then reparents it to the gift's parent with its world position kept. From then on it no longer follows the gift. The approach tweens go on moving the hidden gift to its resting place, while the lift stays where it was let go.

Some numbers make it concrete. Say the gift is at local Y 1, local Z 12 and scale 1 when Consume runs, and the click comes 0.1 seconds later. The reward spawns at about 0.6 seconds. Assuming DOTween's usual OutQuad default, the approach is then 84 percent complete, so the gift is at Y -0.68, Z 6.12 and scale 1.84. The lift is pinned from that pose instead of from Y -1, Z 5 and scale 2. If the visual has a local offset, that offset is multiplied by the wrong scale as well.

With a click at 3 seconds the approach has long finished, and the lift comes out of Y -1, Z 5, scale 2. That is the intended picture, and it must not change. So the goal is for the 0.1 second case to end up exactly where the 3 second case already does.

The second weakness is the spin. The click stops the rotating sound but leaves the spin tween running, so during the half second two tweens write rotation to the same transform. Whether the gift visibly turns to face forward then depends on which one DOTween updates last. The spin also carries on after the gift is hidden. Killing it at the click removes that dependency and matches what the audio already does.

I consider ignoring clicks until the approach is done. It is the smallest change, but it throws away input from an eager player, who sees no reaction and has to click again. Deferring the click until the approach ends is kinder, yet it makes the wait vary with the moment of the click. Completing the approach instantly would make the gift jump. I prefer to kill whatever is running and bring the gift from its current pose to the resting pose in the same half second as the turn. The delay before the reward stays at 0.5 seconds in every case.

That means the resting pose is needed in two places with two durations, so I put it in one helper, MoveToPresentationPose, and name the values as constants. Consume calls it with one second and the click with half a second. For a late click the moves run from the pose to itself and are invisible. For the 0.1 second click, the gift is at roughly Z 10.67 when the click lands, travels to 5 during the turn, and the lift is spawned from Y -1, Z 5, scale 2.

The helper returns a Sequence, because its completion callback fires only after every joined tween has reached its end. With loose tweens of equal length I would be relying on the order in which they complete within a frame. The click joins the DORotate to that sequence and hangs the reward on the whole. There is one trap: a Sequence has no target of its own, and tweens nested in it are not killed individually, so transform.DOKill() would miss it. The helper therefore calls SetTarget(transform), which keeps the existing DOKill calls in Consume and OnDestroy effective.

I also move the spin into StartSpin, since Awake and Consume build the same tween and differ only in the seconds per turn, 3 and 1.5. Its relative mode, linear ease and endless loop stay as they are. The pulse in Awake remains separate, because only the idle gift uses it.

The completion lambda has grown long enough that I turn it into a method, RevealReward, with the new-lift effect and the prefab reward in small helpers next to it. The sequence inside stays the same: capacity slots, detaching, unit scale, the lift's own effect, the reveal effect, hiding the gift, then ReadyToClaim. I keep the awarded lift in a var within that method, so no helper has to commit to the type that GetActualLiftToClaim returns.

The prefab branch does not inherit the gift's pose, but it has a timing problem of its own. It positions the object with zero-duration tweens to Z 5 and Y -1.6, and those are probably applied only in DOTween's next update, after ReadyToClaim has already been raised. Assigning localPosition directly puts the object in place before any listener runs. I read the current position and replace only Y and Z, so the prefab's own X survives. The extra SetParent calls on objects just instantiated under that same parent do nothing, so I leave them out of the helpers.

For callers the surface stays the same. HUDPanel calls Claim with the doubled flag and the lift, and neither that signature nor the events change. If the gift is destroyed during the half second, DOKill in OnDestroy ends the sequence without completing it, so no reward is spawned by a dead gift. I adjust the comment there to cover the sequence too. The gift's local X is still not animated, as today, since centring it would be a separate decision about how the reveal looks.

A play mode test should pin down the pose rather than the tweens. It should consume a gift from an offset position, click once at 0.1 seconds and in a second run at 3 seconds, and compare the lift's local position in a ReadyToClaim handler; both should match. It should also check that ReadyToClaim is raised once despite extra clicks, that a prefab reward already has Y -1.6 and Z 5 inside that handler, and that destroying the gift mid-turn leaves no reward behind.

@@ -3,9 +3,10 @@
  * attaches it to the game camera, enlarges it and plays the reveal sounds. Every visual update
  * tests the lift's bounds against the gift-area border, and GiftArea raises GiftAreaReached and
  * starts the celebration effects only once. After Consume, the first left click stops the reveal
- * audio, turns the gift to face forward and replaces it with either the awarded lift visual or the
- * pickup's prefab, then hides it and raises ReadyToClaim. Claim comes after that: it plays the
- * claim sounds, fades the celebration audio and hands the final outcome to the base Consume.
+ * audio and the spin, brings the gift to its resting pose in front of the camera while turning it
+ * to face forward, and replaces it with either the awarded lift visual or the pickup's prefab. It
+ * then hides the gift and raises ReadyToClaim. Claim comes after that: it plays the claim sounds,
+ * fades the celebration audio and hands the final outcome to the base Consume.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
     public class GiftItem : GenericPickupItem<IGift, GiftPickupEventData>
     {
         /// <summary>
+        /// Seconds per turn while the gift waits to be picked up.
+        /// </summary>
+        private const float IdleTurnDuration = 3f;
+
+        /// <summary>
+        /// Seconds per turn while the gift is presented in front of the camera.
+        /// </summary>
+        private const float PresentationTurnDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the gift takes to reach its resting pose when nobody clicks.
+        /// </summary>
+        private const float ApproachDuration = 1f;
+
+        /// <summary>
+        /// Seconds between the claiming click and the reward. An approach that is still running is
+        /// finished within this time.
+        /// </summary>
+        private const float RevealDuration = 0.5f;
+
+        /// <summary>
+        /// The resting pose in camera space. An awarded lift is spawned from this pose.
+        /// </summary>
+        private const float PresentationHeight = -1f;
+        private const float PresentationDistance = 5f;
+        private const float PresentationScale = 2f;
+
+        /// <summary>
+        /// Local height of a reward that is shown with the pickup's prefab.
+        /// </summary>
+        private const float PrefabRewardHeight = -1.6f;
+
+        /// <summary>
         /// Its renderer bounds are tested against the lift's bounds on every visual update to
         /// detect that the lift has reached the gift area.
         /// </summary>
@@ -96,13 +130,8 @@
             _gameManager = Extensions.GetGameManager(this);
             _soundManager = Extensions.GetSoundManager(this);
 
-            // Idle spin: adds 359 degrees about the local Y axis every 3 seconds, linear and
-            // relative, and restarts forever (-1 loops).
-            transform
-                .DOLocalRotate(new Vector3(0, 359, 0), 3f, RotateMode.LocalAxisAdd)
-                .SetRelative()
-                .SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Restart);
+            // The slow idle spin runs until Consume replaces it with the faster one.
+            StartSpin(IdleTurnDuration);
 
             // A pulse runs alongside the spin, punching the scale by 0.1 over 0.85 s with 4
             // vibrations. Consume kills both tweens with DOKill.
@@ -122,70 +151,92 @@
             // Killing the idle tweens first stops them from fighting the new move, spin and scale
             // tweens.
             transform.DOKill();
-            // SetParent keeps the world position here. The local tweens then slide the gift to 1
-            // unit below and 5 units ahead in camera space over one second.
+            // SetParent keeps the world position here. The gift then travels to its resting pose
+            // in camera space and grows on the way.
             transform.SetParent(_gameManager.GameCamera.transform);
+            MoveToPresentationPose(ApproachDuration);
+
+            _collected = true;
+
+            // The spin is now twice as fast as the idle one. It lasts until the claiming click.
+            StartSpin(PresentationTurnDuration);
+
+            _giftRevealAudioSource = _soundManager.PlayClip("GiftReveal");
+            _giftRotateAudioSource = _soundManager.PlayClip("GiftRotating");
+        }
+
+        protected override void VisualUpdate(IStageSession session, float deltaTime)
+        {
+            // This is checked on every update. GiftArea ignores repeat overlaps through
+            // _giftAreaPassed.
+            if (_giftAreaBorder.bounds.Intersects(session.Lift.Bounds))
+            {
+                GiftArea();
+            }
+
+            // Only the first left click after consumption starts claiming. Clicks before Consume,
+            // or after the first click, do nothing.
+            if (Input.GetMouseButtonDown(0) && _collected && !_userClicked)
+            {
+                EnableClaiming();
+                return;
+            }
+        }
+
+        private void GiftArea()
+        {
+            if (_giftAreaPassed)
+            {
+                return;
+            }
+
+            GiftAreaReached.SafeInvoke(this);
+
+            // The fireworks sound only plays when celebration particles are configured, but the
+            // clapping below always plays.
+            if (_stageCelebrationParticles.Count > 0)
+            {
+                foreach (var t in _stageCelebrationParticles)
+                {
+                    t.SetActive(true);
+                }
+
+                _fireWorksAudioSource = _soundManager.PlayClip("StageCompleteFireworks");
+            }
+
+            _celebrationAudioSource = _soundManager.PlayClip("ClappingMultiple");
+
+            _giftAreaPassed = true;
+        }
+
+        /// <summary>
+        /// Spins the gift about its local Y axis, linear and relative, until the tweens on this
+        /// transform are killed.
+        /// </summary>
+        private void StartSpin(float turnDuration)
+        {
             transform
-                .DOLocalMoveY(-1f, 1f, false);
-            transform
-                .DOLocalMoveZ(5f, 1f, false);
-
-            _collected = true;
-
-            // The spin is now twice as fast (1.5 s per turn) while the gift grows to double size
-            // over one second.
-            transform.DOLocalRotate(new Vector3(0, 359, 0), 1.5f, RotateMode.LocalAxisAdd)
+                .DOLocalRotate(new Vector3(0, 359, 0), turnDuration, RotateMode.LocalAxisAdd)
                 .SetRelative()
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Restart);
-
-            transform.DOScale(new Vector3(2f, 2f, 2f), 1f);
-            _giftRevealAudioSource = _soundManager.PlayClip("GiftReveal");
-            _giftRotateAudioSource = _soundManager.PlayClip("GiftRotating");
-        }
-
-        protected override void VisualUpdate(IStageSession session, float deltaTime)
-        {
-            // This is checked on every update. GiftArea ignores repeat overlaps through
-            // _giftAreaPassed.
-            if (_giftAreaBorder.bounds.Intersects(session.Lift.Bounds))
-            {
-                GiftArea();
-            }
-
-            // Only the first left click after consumption starts claiming. Clicks before Consume,
-            // or after the first click, do nothing.
-            if (Input.GetMouseButtonDown(0) && _collected && !_userClicked)
-            {
-                EnableClaiming();
-                return;
-            }
-        }
-
-        private void GiftArea()
-        {
-            if (_giftAreaPassed)
-            {
-                return;
-            }
-
-            GiftAreaReached.SafeInvoke(this);
-
-            // The fireworks sound only plays when celebration particles are configured, but the
-            // clapping below always plays.
-            if (_stageCelebrationParticles.Count > 0)
-            {
-                foreach (var t in _stageCelebrationParticles)
-                {
-                    t.SetActive(true);
-                }
-
-                _fireWorksAudioSource = _soundManager.PlayClip("StageCompleteFireworks");
-            }
-
-            _celebrationAudioSource = _soundManager.PlayClip("ClappingMultiple");
-
-            _giftAreaPassed = true;
+        }
+
+        /// <summary>
+        /// Brings the gift from wherever it is to its resting pose in front of the camera. The
+        /// local X position is left alone.
+        /// </summary>
+        private Sequence MoveToPresentationPose(float duration)
+        {
+            var scale = new Vector3(PresentationScale, PresentationScale, PresentationScale);
+
+            // A sequence has no target of its own. Setting it lets transform.DOKill find the
+            // sequence, because the tweens nested in it cannot be killed one by one.
+            return DOTween.Sequence()
+                .Join(transform.DOLocalMoveY(PresentationHeight, duration, false))
+                .Join(transform.DOLocalMoveZ(PresentationDistance, duration, false))
+                .Join(transform.DOScale(scale, duration))
+                .SetTarget(transform);
         }
 
         private void EnableClaiming()
@@ -211,67 +262,90 @@
             _fireWorksAudioSource = _soundManager.PlayClip("StageCompleteFireworksDull");
             _soundManager.PlayClip("GiftCollect");
 
-            // The gift rotates back to zero rotation over 0.5 s, and the reward is spawned only
-            // after it faces forward.
-            transform.DORotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                // A null result means the gift awards no lift, and the pickup's own prefab is
-                // shown instead.
-                var awardedLift = _gameManager.GetActualLiftToClaim(Pickup);
-
-                if (awardedLift != null)
-                {
-                    // The lift visual is created under the gift so it starts at the gift's pose.
-                    // It is then moved to the gift's parent (the camera), so hiding the gift below
-                    // does not hide it, and its scale is reset to one.
-                    var liftVisual = Instantiate(awardedLift.Visual, transform, false);
-                    var visual = liftVisual.GetComponent<LiftVisual>();
-
-                    visual.DisplayCapacitySlots(awardedLift.Capacity);
-
-                    liftVisual.transform.SetParent(transform.parent);
-                    liftVisual.transform.localScale = Vector3.one;
-
-                    if (visual.LiftSpecialEffects != null)
-                    {
-                        visual.LiftSpecialEffects.ShowGiftRevealEffect();
-                    }
-
-                    _giftedGameObject = liftVisual;
-
-                    if (_newLiftRevealFX != null)
-                    {
-                        // The reveal effect sits at local offset (0, 1, -2) on the new lift visual
-                        // and moves with it.
-                        var newLiftRevealFX = Instantiate(_newLiftRevealFX, liftVisual.transform, false);
-                        newLiftRevealFX.transform.SetParent(liftVisual.transform);
-                        newLiftRevealFX.transform.localScale = Vector3.one;
-                        newLiftRevealFX.transform.localPosition = new Vector3(0, 1f, -2f);
-                    }
+            // The click may land while the gift is still approaching. The spin and the approach
+            // are stopped, and the gift covers the rest of the way while it turns to face forward,
+            // so the reward always starts from the same pose.
+            transform.DOKill();
+            MoveToPresentationPose(RevealDuration)
+                .Join(transform.DORotate(Vector3.zero, RevealDuration, RotateMode.Fast))
+                .OnComplete(RevealReward);
+        }
+
+        /// <summary>
+        /// Replaces the gift with its reward. Runs once the gift rests in front of the camera and
+        /// faces forward.
+        /// </summary>
+        private void RevealReward()
+        {
+            // A null result means the gift awards no lift, and the pickup's own prefab is shown
+            // instead.
+            var awardedLift = _gameManager.GetActualLiftToClaim(Pickup);
+
+            if (awardedLift != null)
+            {
+                // The lift visual is created under the gift so it starts at the gift's pose. It is
+                // then moved to the gift's parent (the camera), so hiding the gift below does not
+                // hide it, and its scale is reset to one.
+                var liftVisual = Instantiate(awardedLift.Visual, transform, false);
+                var visual = liftVisual.GetComponent<LiftVisual>();
+
+                visual.DisplayCapacitySlots(awardedLift.Capacity);
+
+                liftVisual.transform.SetParent(transform.parent);
+                liftVisual.transform.localScale = Vector3.one;
+
+                if (visual.LiftSpecialEffects != null)
+                {
+                    visual.LiftSpecialEffects.ShowGiftRevealEffect();
                 }
-                else
-                {
-                    // With no lift award, the prefab is spawned under the camera and snapped
-                    // (zero-duration tweens) to local Z 5 and Y -1.6.
-                    var toClaim = Instantiate(Pickup.Prefab, transform.parent, false);
-                    toClaim.transform.SetParent(transform.parent);
-                    toClaim
-                        .transform
-                        .DOLocalMoveZ(5f, 0f, false);
-                    toClaim
-                        .transform
-                        .DOLocalMoveY(-1.6f, 0f, false);
-                    _giftedGameObject = toClaim;
+
+                _giftedGameObject = liftVisual;
+
+                if (_newLiftRevealFX != null)
+                {
+                    SpawnNewLiftRevealFX(liftVisual.transform);
                 }
-
-                // The gift is hidden rather than destroyed, so the spawned reward stays under its
-                // control until OnDestroy.
-                gameObject.SetActive(false);
-
-                // Raised only after the reward object exists, so listeners can call Claim right
-                // away.
-                ReadyToClaim.SafeInvoke(this);
-            });
+            }
+            else
+            {
+                _giftedGameObject = SpawnPrefabReward();
+            }
+
+            // The gift is hidden rather than destroyed, so the spawned reward stays under its
+            // control until OnDestroy.
+            gameObject.SetActive(false);
+
+            // Raised only after the reward object exists and is in place, so listeners can call
+            // Claim right away.
+            ReadyToClaim.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Puts the reveal effect at local offset (0, 1, -2) on the new lift visual, so that it
+        /// moves with it.
+        /// </summary>
+        private void SpawnNewLiftRevealFX(Transform liftTransform)
+        {
+            var newLiftRevealFX = Instantiate(_newLiftRevealFX, liftTransform, false);
+            newLiftRevealFX.transform.localScale = Vector3.one;
+            newLiftRevealFX.transform.localPosition = new Vector3(0, 1f, -2f);
+        }
+
+        /// <summary>
+        /// Spawns the pickup's prefab under the camera for gifts without a lift award.
+        /// </summary>
+        private GameObject SpawnPrefabReward()
+        {
+            var toClaim = Instantiate(Pickup.Prefab, transform.parent, false);
+
+            // The position is assigned directly, so the reward is in place before ReadyToClaim is
+            // raised. The prefab keeps its own local X.
+            var position = toClaim.transform.localPosition;
+            position.y = PrefabRewardHeight;
+            position.z = PresentationDistance;
+            toClaim.transform.localPosition = position;
+
+            return toClaim;
         }
 
         public void Claim(bool wasDoubled, ILiftProfile actualAwardedLift)
@@ -344,8 +418,9 @@
                 Destroy(_giftedGameObject);
             }
 
-            // This stops tweens still targeting this transform, such as the endless spin started
-            // in Consume.
+            // This stops tweens still targeting this transform: the endless spin, or the sequence
+            // from MoveToPresentationPose when the gift is destroyed on its way. A killed sequence
+            // does not complete, so it spawns no reward.
             transform.DOKill();
         }
 
